When the headhunting bases change while the speedup confirmation is open, the view model only passes the event on. It never announces that its own base-dependent values may be different, so anything bound to the cost, the remaining reset time, the availability or the "enough real" check can go on showing old data. The same gap exists when the enemy base id is assigned or switched after binding. Bound values should follow both situations, so that players confirm against current numbers. Without a base id, no base values should be announced. The existing bases-changed event must still go out every time.

EnemyBaseId is a plain auto-property today, so assigning it stores a string and tells nobody. The handler for basesChanged does one thing: it dispatches a new BasesChangedEvent. SpeedupValue is computed on read by passing EnemyBaseId to HeadhuntingModel, which means a fresh read is correct, but a binding that has already read it has no reason to read again. The pull side is fine and the push side is missing.

The view model already has the right tool. ClanChanded is announced through PropertyChanged with a lambda naming the property, and the scenario binds to it. Using the same call for the base-dependent values keeps one notification style in the class. The alternative is to let every listener of BasesChangedEvent re-read what it needs, but that event is constructed with no arguments here, so each listener would have to know which values are affected. The view model is the one that knows they hang on EnemyBaseId, so the list belongs here.

I put that list in one private method, NotifyBaseDataChanged, covering SpeedupValue, Cost, SpeedupTime, EnoughReal and IsBaseAvailableForSpeedup. Cost has to be named separately even though it is derived from SpeedupValue, because a binding on Cost does not hear a notification for SpeedupValue. CurrentPlayerRealCount stays out: it is the player's balance, and a base change or a different id says nothing about it. If the balance should be live as well, that needs its own trigger, and I do not want to imply one here.

The setter needs a backing field. It returns early when the incoming value equals the stored one, so assigning the same id again causes no extra refresh. Otherwise it stores the value first, then announces EnemyBaseId, then the dependent values. Storing first matters, since a binding that reacts immediately reads SpeedupValue through EnemyBaseId and must get the new id. ClanHhNpcItemViewModel creates this view model as a child and ClanHHResetEnemySpeedUpScenario is typed on it; reading and assigning the property has the same shape as before, so both keep compiling.

A base change can arrive before any id is assigned. Announcing the values then would invite bindings to query HeadhuntingModel with a null id, which the class comment already warns against. The shared method therefore returns when EnemyBaseId is null or empty. That also covers clearing the id: the change of EnemyBaseId itself is announced, but nobody is prompted to ask for the cost of no base. The dispatch sits outside that guard, so BasesChangedEvent goes out with or without an id, as it does now.

Order inside the handler deserves a decision. I notify first and dispatch second. A listener of BasesChangedEvent may well close the scenario, and probably dispose this view model with it, so notifying afterwards could poke bindings that are being torn down. With notification first, bound values have been announced by the time listeners react. One thing still has to be checked: if HeadhuntingModel keeps a cached copy that it refreshes from the same shared-logic event, its handler must run before this one, or the re-read could return the previous figures. Listeners of the dispatched event that read the model synchronously would be equally exposed.

Take an id going from null to "base_7". Under the present lines the string is stored and nothing is raised. Under the new ones EnemyBaseId is announced, followed by the five dependent values, and assigning "base_7" again raises nothing. Now suppose the bases change and the model's speedup value for that id moves from 30 to 20. Today a binding that read 30 keeps it unless something else makes it read again; afterwards it is told about SpeedupValue and Cost, and a fresh read gives 20.

A test should pin four things: a new id raises the notifications after the value is stored, an equal id raises none, a base change with an id raises the five dependent values and then dispatches exactly one BasesChangedEvent, and a base change without an id still dispatches but announces no base values. The class comment also needs a sentence on this, because it describes base changes only as re-dispatched, which would no longer be the full picture.

@@ -2,7 +2,8 @@
  * Supplies the speedup scenario with headhunting data for one enemy base, and turns two
  * shared-logic events into signals the scenario reacts to. Each data property queries the data
  * center again on every read, using EnemyBaseId, so that id must be set before any of them is
- * read. Base changes are re-dispatched as BasesChangedEvent, and a clan change sets ClanChanded,
+ * read. A new id or a base change raises PropertyChanged for the values that depend on the base.
+ * Base changes are also re-dispatched as BasesChangedEvent, and a clan change sets ClanChanded,
  * which the scenario binds to close itself.
  */
 using Elravan.Locale;
@@ -17,9 +18,26 @@
 
 public class ClanHHResetEnemySpeedUpScenarioVM : ViewModelBase
 {
+    string _enemyBaseId;
+
     public string EnemyBaseId
     {
-        get; set;
+        get
+        {
+            return _enemyBaseId;
+        }
+        set
+        {
+            if (_enemyBaseId == value)
+            {
+                return;
+            }
+
+            // Stored before notifying, so bindings that react at once already query the new base.
+            _enemyBaseId = value;
+            PropertyChanged(() => EnemyBaseId);
+            NotifyBaseDataChanged();
+        }
     }
 
     bool _clanChanded = false;
@@ -68,6 +86,8 @@
 
     private void ClanHeadhuntingOnBasesChanged(object bases)
     {
+        // Bindings are refreshed first, because a listener of the event may close the scenario.
+        NotifyBaseDataChanged();
         Use<IEventDispatcher>().Dispatch(new BasesChangedEvent());
     }
 
@@ -102,6 +122,24 @@
         HeadhuntingModel.GetCurrentSpeedupValue(EnemyBaseId);
 
     /// <summary>
+    /// Tells bindings to read again every value that is looked up by EnemyBaseId. Does nothing
+    /// while no id is set, since those values cannot be queried without one.
+    /// </summary>
+    private void NotifyBaseDataChanged()
+    {
+        if (string.IsNullOrEmpty(EnemyBaseId))
+        {
+            return;
+        }
+
+        PropertyChanged(() => SpeedupValue);
+        PropertyChanged(() => Cost);
+        PropertyChanged(() => SpeedupTime);
+        PropertyChanged(() => EnoughReal);
+        PropertyChanged(() => IsBaseAvailableForSpeedup);
+    }
+
+    /// <summary>
     /// The player's current "real" balance, shown in the confirmation text next to the cost.
     /// </summary>
     public int CurrentPlayerRealCount => Use<Rambo.Services.ModelServices.IDataCenter>().PlayerModel.GetResource("real");
